The print button and the blank-print button repeat the same steps to build, configure, run and show the receipt report: create it, hide the collection date when the checkbox is off, run it, clear the F-key state and open the viewer. Any future change to how the receipt is shown has to be made twice. One shared path is wanted, with both buttons behaving exactly as they do today.

Right now `Insatsu` and `btnKaraInsatu_Click` each build their own `RyousyuSyoReport`. Both check `ckKaisyubi.IsChecked.Value` and call `UndisplayedKaisyubi` when it is false. Both run `report.Run(false)`, call `StoreKeyStateFkeyDupeUp` and then pass the report to `ICCommons.ShowReportViewer` with the title "領収書". Only two things differ. `Insatsu` binds the numbered `dtResult` through `SetDataSource` before the checkbox check, and it calls `StoreKeyStateFkeyDupeDown(accKey)` just before the run. The blank path does neither of these. So the two blocks are near copies that have to be kept in step by hand. If, say, the viewer title or the collection-date rule changes in only one place, the blank receipt and the real receipt would quietly start to differ.

I plan one private method that takes the data table and the key, both optional, and runs the full sequence in the current order. `SetDataSource` runs only when a table is passed. `StoreKeyStateFkeyDupeDown` runs only when a key is passed, using a nullable `Key`. After the data source comes the checkbox check, then the key-down, the run, the key-up and the viewer, exactly as now. `Insatsu` keeps its data fetch and the no-data message and then hands `dtResult` and `accKey` to the method. The blank-print handler passes null for both. I thought about two smaller helpers instead, one to create and configure the report and one to run and show it. That would force `Insatsu` to place `SetDataSource` and the key-down call between them by hand, so most of the ordering would still be repeated. A single method with two optional inputs keeps the order in one place.

The order matters. `SetDataSource` must still come before `UndisplayedKaisyubi`, as it does now, because I cannot be sure the report ignores that order. The key-down call must stay directly before `Run` and the key-up call directly after it. The blank path must never record a key as held down, so the null check on the key is what keeps its behaviour the same. Nothing changes on the data side: `Src_Ryosyusyo` and the receipt counter are not touched. The page is still constructed the same way from the main window menu, so its public surface stays as it is.

Take a real print with three matching rows and the checkbox unchecked. Today the report gets the three rows, hides the collection date, records F1 as down, runs, clears the key state and opens the viewer. Under the shared method the same calls happen in the same order with the same values. Now take a blank print with the checkbox checked. Today and afterwards alike, the report has no data source and keeps the collection date visible. No key-down is recorded, and it runs, clears the key state and opens the viewer.

A test should pin down the call order for both paths. For the blank path it should also confirm that neither `SetDataSource` nor `StoreKeyStateFkeyDupeDown` is ever called.

@@ -308,26 +308,17 @@
         }
 
         /// <summary>
-        /// 印刷処理
-        /// </summary>
-        private void Insatsu(Key accKey)
-        {
-            //------データ取得
-            DataTable dtResult = this.Src_Ryosyusyo();
-
-            // By this point Src_Ryosyusyo has already committed the counter update; with zero rows
-            // it writes back the same value (no + 0).
-            if (dtResult.Rows.Count == 0)
-            {
-                ICCommons.ShowNoDataMessageBox();
-                return;
-            }
-
-            // The report is bound to the table whose no column already holds six-digit receipt
-            // numbers.
+        /// 領収書レポート作成・表示
+        /// </summary>
+        private void ShowRyousyuSyoReport(DataTable dtSource, Key? accKey)
+        {
             RyousyuSyoReport report = new RyousyuSyoReport();
 
-            report.SetDataSource(dtResult);
+            // A blank receipt passes no table, so no data source is bound.
+            if (dtSource != null)
+            {
+                report.SetDataSource(dtSource);
+            }
 
             // The checkbox state decides whether the collection date is shown on the receipt.
             if (!ckKaisyubi.IsChecked.Value)
@@ -336,7 +327,10 @@
             }
 
             //キー状態格納(キーダウン中)
-            this.StoreKeyStateFkeyDupeDown(accKey);
+            if (accKey.HasValue)
+            {
+                this.StoreKeyStateFkeyDupeDown(accKey.Value);
+            }
             //ページ印刷する時
             report.Run(false);
             //キー状態格納を解除(キー解放後)
@@ -347,24 +341,34 @@
         }
 
         /// <summary>
+        /// 印刷処理
+        /// </summary>
+        private void Insatsu(Key accKey)
+        {
+            //------データ取得
+            DataTable dtResult = this.Src_Ryosyusyo();
+
+            // By this point Src_Ryosyusyo has already committed the counter update; with zero rows
+            // it writes back the same value (no + 0).
+            if (dtResult.Rows.Count == 0)
+            {
+                ICCommons.ShowNoDataMessageBox();
+                return;
+            }
+
+            // The report is bound to the table whose no column already holds six-digit receipt
+            // numbers, and the key is recorded as held down while it runs.
+            this.ShowRyousyuSyoReport(dtResult, accKey);
+        }
+
+        /// <summary>
         /// Button 空印刷処理
         /// </summary>
         private void btnKaraInsatu_Click(object sender, RoutedEventArgs e)
         {
-            // A blank receipt uses no query and no data source, so it consumes no receipt numbers.
-            RyousyuSyoReport report = new RyousyuSyoReport();
-
-            if (!ckKaisyubi.IsChecked.Value)
-            {
-                report.UndisplayedKaisyubi();
-            }
-
-            report.Run(false);
-            // Clears the stored F-key state after the run, as Insatsu does.
-            this.StoreKeyStateFkeyDupeUp();
-
-            //------印刷
-            ICCommons.ShowReportViewer("領収書", report);
+            // A blank receipt uses no query and no data source, so it consumes no receipt numbers,
+            // and no key is recorded as held down.
+            this.ShowRyousyuSyoReport(null, null);
         }
         #endregion F9_印刷プレビュー
         #region 検索用Sql
